Every flying item that gets spawned is first created loose at the top level of the scene and only then moved under the spawner, so each one pays for hierarchy placement twice. The spawner also takes a per-frame callback that does nothing. Items can come in bursts, one per good, so this cost lands in a single frame.

Please make spawning cheaper for all eight kinds. Items must keep their current world position, rotation and size, their parent, and the values they are started with. It is fine if an item already has its parent when it wakes up.

Each Init method does the same work in the same order. It calls `Instantiate` with a prefab, a position and `Quaternion.identity`, calls `SetParent(transform)` on the result, fetches the kind's component with `GetComponent`, and calls `Init` on it. The `Instantiate` overload in use has no parent argument, so the clone starts life as a scene root. The very next statement undoes that by moving it under the spawner.

That move is not free. `SetParent` with its default arguments preserves the world transform, so the engine has to detach the clone from the root list, attach it to the new hierarchy, recompute local position, rotation and scale from the world values, and notify the clone that its parent changed. The cost grows with the number of transforms in the prefab. None of it is useful, because the parent is known before the clone exists.

The calls come from `GameCtrl`, which passes `data.GetGoodSO(i)` to `InitGood`. The index suggests a loop over goods, so several spawns probably land in one frame. That is where a doubled placement matters, since a burst turns a small waste into a frame spike. I have no measurements, so I treat this as removing work that is plainly redundant rather than promising a particular saving.

The second piece of waste is the empty `Update`. Unity calls that method on every enabled component that declares it, and each call crosses from the engine into managed code even when the body is blank. One such call is tiny, but it buys nothing, and it runs in every frame whether or not anything is flying. The empty `Start` is the same thing at a one-time cost, so both can go together. Neither body holds a statement, so no behaviour leaves with them.

For the spawn itself, Unity has an `Instantiate` overload that takes the parent after the position and rotation, and treats those two as world values. That matches what the methods want: goods at world (0, 0, 220), everything else at the world origin, no world rotation. The clone then enters the hierarchy once, in its final place. Since the same three steps are repeated eight times, I put them in one private generic method, `Spawn<T>`, and let each Init method supply the prefab, the position and the component type.

There is one trap in that overload, and it is scale. `SetParent` keeps the clone's world size by adjusting its local scale, whereas creating under a parent takes the prefab's scale as local. Take a spawner at the origin, unrotated, with scale (2, 2, 2) and a good prefab of scale (1, 1, 1). Today the clone ends at local scale (0.5, 0.5, 0.5) and world size 1. Created directly under the spawner it would have local scale 1 and world size 2, so the icon would double in size on screen.

I therefore use the direct path only when `transform.lossyScale` equals `Vector3.one`, and otherwise keep the present two steps. In the example above the comparison fails, the clone is created as a root and then parented, and it still gets local scale 0.5. I considered dividing the scale by hand instead, but that goes wrong when a parent is both rotated and unevenly scaled. Leaving that case to `SetParent` gives exactly today's result.

The common case is a spawner of scale (1, 1, 1). Put it at (10, 0, 0), unrotated, and call `InitGood`. Today the clone appears as a root at (0, 0, 220) and is then reparented, which leaves it at local (-10, 0, 220) and still at world (0, 0, 220). With the direct path it is created under the spawner at world (0, 0, 220), which is again local (-10, 0, 220). The resulting transform is the same, and the intermediate root placement is gone.

Activity is the other difference I want to contain. If the spawner is inactive in the hierarchy, the present code still creates an active root, so the clone's `Awake` runs before it is moved under the inactive parent and before `Init` is called. Created directly under an inactive parent, its `Awake` would be held back and `Init` would run first. The item components may well rely on `Awake` having prepared something, so the direct path also requires `gameObject.activeInHierarchy`. Both checks are simple reads, and they should cost less than the reparenting they avoid, though that is worth confirming in the profiler.

What remains observable is small. On the direct path the clone's own `Awake` and `OnEnable` run with the parent already set, and no separate parent change follows. An item script would have to inspect its parent while waking to notice, which I think is unlikely but should be checked in the item components. If the spawner itself has been destroyed, a call still throws, only now before a clone is made, so no stray object is left behind at the scene root.

I looked at two other routes. Pooling would save more, but it needs the item components to hand themselves back after their flight, and they probably destroy themselves, so that cannot be settled here. Remembering each prefab's component and cloning through it would skip the `GetComponent` on the clone. However, the prefabs are public fields, and the test scene setup adds components to them at run time, so a remembered reference needs its own staleness check. That is a lot of machinery for one lookup.

With the lookup result used immediately, the shared `obj` field and the eight script fields have no purpose any more. They only kept references to the most recent clones alive after those had finished, so I drop them. The `good` field stays, because `InitGood` still assigns it and passes it on. Chaining `Init` onto the spawn also preserves the order of evaluation: the clone is created and its component fetched before the target's `position` is read, so an unassigned target fails at the same point as now.

Tests should pin the outcome for each kind: one new child under the spawner, with the expected world position, identity world rotation and the prefab's world scale. I would run that once with a unit-scale spawner placed away from the origin and once with a scale of 2, since the second guards the trap above. A case with an inactive spawner should assert that the item's `Awake` has run by the time `Init` does. Goods deserve their own check at z 220, because they are the only kind that does not start at the origin.

@@ -32,20 +32,6 @@
     public GameObject videoPrefab;
 
     /// <summary>
-    /// Shared by all Init methods and overwritten on each call, so it only refers to the most
-    /// recently spawned object.
-    /// </summary>
-    private GameObject obj;
-    private GoodToStorageCtrl goodScript;
-    private StarToStorageCtrl starScript;
-    private PopulationToStorageCtrl populationScript;
-    private MoneyToStorageCtrl moneyScript;
-    private CrystalToStorageCtrl crystalScript;
-    private PassportsToStorageCtrl passportsScript;
-    private IncreaseStorageToStorageCtrl increaseStorageScript;
-    private VideoToStorageCtrl videoScript;
-
-    /// <summary>
     /// Holds the last GoodSO passed to InitGood; nothing else here reads it.
     /// </summary>
     private GoodSO good;
@@ -58,14 +44,27 @@
         }
     }
 
-    private void Start()
+    /// <summary>
+    /// Clones a prefab under this object, at a world position and without world rotation, and
+    /// returns the clone's component of the given type.
+    /// </summary>
+    private T Spawn<T>(GameObject _prefab, Vector3 _worldPos) where T : Component
     {
-
-    }
-
-    void Update()
-    {
-
+        GameObject _obj;
+        if (gameObject.activeInHierarchy && transform.lossyScale == Vector3.one)
+        {
+            // The clone enters the hierarchy once, in its final place, instead of becoming a
+            // scene root first and being moved afterwards.
+            _obj = Instantiate(_prefab, _worldPos, Quaternion.identity, transform);
+        }
+        else
+        {
+            // A scaled parent would resize a clone created under it, and an inactive one would
+            // hold back its Awake until after Init. SetParent keeps the world size and position.
+            _obj = Instantiate(_prefab, _worldPos, Quaternion.identity);
+            _obj.transform.SetParent(transform);
+        }
+        return _obj.GetComponent<T>();
     }
 
     public void InitGood(GoodSO _good, Vector2 _pos)
@@ -73,64 +72,38 @@
         good = _good;
         // Goods spawn at z 220 while every other kind spawns at the origin; the start position
         // reaches the component through Init instead.
-        obj = Instantiate(goodPrefab, new Vector3(0, 0, 220), Quaternion.identity);
-        // SetParent keeps world position by default, so the child stays at its spawn point under
-        // this object.
-        obj.transform.SetParent(transform);
-        goodScript = obj.GetComponent<GoodToStorageCtrl>();
-        goodScript.Init(good, _pos, goodTarget.position);
+        Spawn<GoodToStorageCtrl>(goodPrefab, new Vector3(0, 0, 220)).Init(good, _pos, goodTarget.position);
 
     }
     public void InitStars(Vector2 _pos)
     {
-        obj = Instantiate(starPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        starScript = obj.GetComponent<StarToStorageCtrl>();
-        starScript.Init(_pos, starTarget.position);
+        Spawn<StarToStorageCtrl>(starPrefab, Vector3.zero).Init(_pos, starTarget.position);
     }
     public void InitPopulation(Vector2 _pos)
     {
-        obj = Instantiate(populationPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        populationScript = obj.GetComponent<PopulationToStorageCtrl>();
-        populationScript.Init(_pos, populationTarget.position);
+        Spawn<PopulationToStorageCtrl>(populationPrefab, Vector3.zero).Init(_pos, populationTarget.position);
     }
     public void InitMoney(Vector2 _pos)
     {
-        obj = Instantiate(moneyPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        moneyScript = obj.GetComponent<MoneyToStorageCtrl>();
-        moneyScript.Init(_pos, moneyTarget.position);
+        Spawn<MoneyToStorageCtrl>(moneyPrefab, Vector3.zero).Init(_pos, moneyTarget.position);
     }
     public void InitCrystal(Vector2 _pos)
     {
-        obj = Instantiate(crystalPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        crystalScript = obj.GetComponent<CrystalToStorageCtrl>();
-        crystalScript.Init(_pos, crystalTarget.position);
+        Spawn<CrystalToStorageCtrl>(crystalPrefab, Vector3.zero).Init(_pos, crystalTarget.position);
     }
     public void InitPassports(Vector2 _pos)
     {
-        obj = Instantiate(passportsPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        passportsScript = obj.GetComponent<PassportsToStorageCtrl>();
-        passportsScript.Init(_pos, passportsTarget.position);
+        Spawn<PassportsToStorageCtrl>(passportsPrefab, Vector3.zero).Init(_pos, passportsTarget.position);
     }
     /// <summary>
     /// Unlike the others, this passes no position or target, and there is no target field for it.
     /// </summary>
     public void InitIncreaseStorage()
     {
-        obj = Instantiate(increaseStoragePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        increaseStorageScript = obj.GetComponent<IncreaseStorageToStorageCtrl>();
-        increaseStorageScript.Init();
+        Spawn<IncreaseStorageToStorageCtrl>(increaseStoragePrefab, Vector3.zero).Init();
     }
     public void InitVideo(Vector2 _pos)
     {
-        obj = Instantiate(videoPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        obj.transform.SetParent(transform);
-        videoScript = obj.GetComponent<VideoToStorageCtrl>();
-        videoScript.Init(_pos, videoTarget.position);
+        Spawn<VideoToStorageCtrl>(videoPrefab, Vector3.zero).Init(_pos, videoTarget.position);
     }
 }
